Both lxfasf and hlviyl only accept a whole byte array, so a caller whose data sits inside a larger buffer must first copy that part out. Let callers process just a given offset and length in either direction, with existing whole-array calls giving the same output.

Today lxfasf hands Update the whole of its input: the start index is tomokh.bfpxhg(0), probably zero, and the count is always data.Length. hlviyl does the same when it calls WriteUpdate after writing the random vector. Yet both helpers already accept an offset and a length, so the restriction comes only from the two public signatures. A caller holding an encrypted part within a larger buffer has to allocate a second array just to satisfy them.

I give each method a form that takes the range and let the whole-array form forward to it with the same start index and data.Length. Accepting a Stream instead would also avoid the copy, but it would bring in reading and a second kind of input when the helpers already speak in array ranges. Keeping one body per direction means the range form and the whole-array form cannot drift apart. The call to hlviyi stays in the shared body of lxfasf, so it still runs once per pass and not twice.

Take a 100-byte buffer whose relevant part starts at index 20 and is 48 bytes long. Passing that buffer to lxfasf now sends a length of 100 to Update, so the surrounding bytes are processed too. With the range form, Update receives 20 and 48. In hlviyl, WriteUpdate likewise gets 20 and 48 where it now gets 100, and the random vector is still written in full ahead of the output. A plain 48-byte array passed to the existing signatures still arrives with length 48.

The range goes to the helpers as given, without a check of its own, so an invalid one fails wherever the bytes are first touched. A null array in the old form still fails on data.Length, only now before hlviyi runs. A test should decrypt a slice with non-zero bytes on both sides and compare it with decrypting a copied-out array. For hlviyl the vector is random, so the test should read the result back through lxfasf and compare it with the original slice.

@@ -15,11 +15,18 @@
     {
         public byte[] lxfasf(byte[] data, bool encrypt)
         {
+            return lxfasf(data, tomokh.bfpxhg(0), data.Length, encrypt);
+        }
+        /// <summary>
+        /// Processes only the given range of data; the leading vector is read from offset onwards.
+        /// </summary>
+        public byte[] lxfasf(byte[] data, int offset, int length, bool encrypt)
+        {
             this.hlviyi();
             MemoryStream output = new MemoryStream();
             // Update returns null while the vector is still incomplete, and Finish returns null
             // when no cipher exists, so each part is appended only when present.
-            byte[] updated = Update(data, tomokh.bfpxhg(0), data.Length, encrypt);
+            byte[] updated = Update(data, offset, length, encrypt);
             if (updated != null)
             {
                 output.Write(updated, tomokh.bfpxhg(0), updated.Length);
@@ -47,6 +54,13 @@
         }
         public byte[] hlviyl(byte[] data)
         {
+            return hlviyl(data, tomokh.bfpxhg(0), data.Length);
+        }
+        /// <summary>
+        /// Encrypts only the given range of data; the result still starts with the whole vector.
+        /// </summary>
+        public byte[] hlviyl(byte[] data, int offset, int length)
+        {
             // The vector has the same length as the iv field, so Update on the reading side
             // consumes exactly this prefix.
             byte[] randomIv = tomnlb.ghgvru(tomokh.bfpxhg(37));
@@ -59,7 +73,7 @@
             {
                 // The vector is written as it is, ahead of the ciphertext.
                 output.Write(randomIv, tomokh.bfpxhg(0), randomIv.Length);
-                this.WriteUpdate(output, data, tomokh.bfpxhg(0), data.Length);
+                this.WriteUpdate(output, data, offset, length);
             }
             catch (System.IO.IOException exception)
             {
